The WebSocket wrapper only notices a lost connection when the server sends an empty frame. If the socket errors out, polling goes on forever and nobody hears of the disconnect. Polling also starts after a failed connect. Each reconnect starts another polling loop on top of the old ones. An earlier connect attempt that finishes late reports the state of the newer socket. Each connection should report one honest result and be polled only while it is open and current. An error on an open socket should raise OnDisconnectedFromServer like a server close does.

Today ConnectRoutine builds a WebSocket, stores it in the webSocket field, waits for its Connect coroutine, and sets Connected from webSocket.error. It then invokes the callback and starts ReceiveData without any condition. ReceiveData is an endless loop that reads the field on every pass. It calls Recv, hands non-empty frames to ReceivedData, and treats an empty array as the server closing. That is the only way the loop ever ends.

Several lifecycle gaps follow from this. The first is a failed connect, where webSocket.error is non-null. Connected becomes false and the callback gets false, but polling starts anyway on a socket that never opened. A Recv that keeps returning null keeps that loop alive for the rest of the session. The second is a connection that dies with an error rather than a close frame. It probably leaves Recv returning null as well, so Connected stays true, OnDisconnectedFromServer never fires, and the game goes on thinking it is online. The error field is read once, right after connecting, and never again.

Reconnects are the third gap. Connect can be called again, and ConnectionImpl does call it with the stored Url. Each call starts a fresh ConnectRoutine, and each of those ends by starting another ReceiveData. The old loops never stop, and since they all read the field, they all poll the newest socket. Two loops each call Recv once per Unity frame. Frames are still handed over in order, but when the server closes, only one loop sees the empty array and ends. The other keeps polling a closed socket indefinitely. Close does not stop anything either. It only clears Connected and closes the socket, and the loop never looks at Connected.

The fourth gap is the ordering of overlapping connects. Suppose one Connect is still opening, with its routine suspended on the yield, when a second Connect replaces the field. When the first routine resumes, it reads webSocket.error from the second socket. It then sets Connected from a socket it did not open and starts yet another loop. The first socket itself is never closed.

The fix I want is for each routine to hold on to the socket it created and only act on that one. ConnectRoutine keeps a local socket and assigns it to the field. After the yield it checks whether the field still holds that socket. If a later Connect replaced it, this attempt is stale. It closes its own socket, invokes the callback with false and ends, without touching Connected, which now belongs to the newer connection. I considered dropping the stale callback silently instead. But the existing comment promises that the callback also fires on failure. A caller that waits for the result should not be left waiting forever, so false is the honest answer for a connection that will never be used.

When the socket is still current, Connected comes from socket.error as before and the callback fires with it. Polling then starts only if Connected is true and the field still holds this socket. That second check covers a callback that reacts by calling Close, which clears Connected, or by calling Connect again, which replaces the field. The failed-connect case now simply ends after reporting false. Callers still learn about the failure through the callback, the same as today.

ReceiveData takes the socket as a parameter and loops only while the field still holds that socket and Connected is true. This one condition makes Close and a later Connect both end the old loop on its next pass. I also weighed keeping a handle to the coroutine and calling StopCoroutine from Close and Connect. That gets awkward because the loop itself calls Disconnect, which lands in Close. A coroutine stopping itself mid-step is harder to reason about than a loop that checks its own condition each pass. The one-frame delay before the loop notices does no harm. Between passes it does nothing but yield.

Inside the loop, before reading, I check socket.error. A non-null error on a socket that opened cleanly means the connection dropped. That path logs, disconnects and raises OnDisconnectedFromServer, exactly like the empty-frame path. Both paths share a small private helper so that the disconnect-then-notify order stays the same for both. This rests on the WebSocket class probably setting error on a dropped connection and not only on a failed open. That still has to be checked against that class. If it only ever sets error during Connect, the new check is harmless: it is never true on a socket that opened.

Recv is now called on the loop's own socket rather than on the field. Inside the loop condition they are the same object, so frame handling is unchanged. ReceivedData still uses the context field, which ConnectRoutine resets for each new connection as before. The superseded routine also replaced context before its yield, but the later routine replaced it again afterwards, so the current connection keeps its own fresh context.

Here are two examples with values. First, Connect to a URL whose socket fails to open, so socket.error is non-null. Today Connected is false, the callback gets false, and ReceiveData starts polling a dead socket with no end. With the change, Connected is false, the callback gets false, and no loop exists. Second, Connect A, then Connect B before A has opened, and both open without error. Today A's routine reports B's state, and two loops poll B. After the server closes B, one of those loops is left polling forever. With the change, A's routine sees the field holding B, closes A and reports false. Only B's routine sets Connected, reports true and starts the single loop. That loop ends after B's empty frame, and OnDisconnectedFromServer fires once.

What callers notice: OnDisconnectedFromServer can now also fire for an error on an open socket, not only after an empty frame. The sign-in tests that subscribe to it will hear such drops. A superseded connect attempt now reports false instead of the newer socket's state. A failed connect no longer leaves a polling loop behind. Close, Disconnect and Shutdown keep their behaviour, and now also end polling. Send, Url, EnableWebSocket, Instance and the byte counters are untouched.

The comments need matching. The header comment says polling follows the result in every case and names only the empty frame as a disconnect. The comment in Close should say that clearing Connected now ends polling. Connect gains a short summary of the callback contract. The old comment in ConnectRoutine says polling starts either way, which stops being true, and the one above Recv stays as it is.

A test should pin down four things. A failed connect reports false and raises no disconnect event. A second Connect issued while the first is still opening yields false for the first and true for the second, and the first socket is closed. After Close, no further frames reach the packet service and no disconnect event fires. An error on an open socket clears Connected and raises OnDisconnectedFromServer exactly once.

@@ -1,10 +1,11 @@
 /*
  * Carries the game's network traffic over a WebSocket URL as one persistent Unity component that
  * callers use through the Socket interface. Initialize must supply the packet service before
- * Connect. Connect starts a coroutine that opens the socket, reports the result, then polls for
- * incoming frames once per frame. Each non-empty frame is wrapped in a read buffer and passed to
- * the packet service with the per-connection context. An empty frame closes the connection and
- * raises OnDisconnectedFromServer.
+ * Connect. Connect starts a coroutine that opens the socket, reports the result, then, if the socket
+ * opened, polls for incoming frames once per frame. Each non-empty frame is wrapped in a read buffer
+ * and passed to the packet service with the per-connection context. An empty frame or an error on
+ * the open socket closes the connection and raises OnDisconnectedFromServer. Polling ends once the
+ * connection is closed or replaced by a later Connect.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,11 @@
         this.packetReceivedService = packetReceivedService;
     }
 
+    /// <summary>
+    /// Opens a connection to url; any earlier connection stops being polled. OnConnectedResult fires
+    /// once, with false when the socket fails to open or is replaced by a later Connect before it
+    /// has opened.
+    /// </summary>
     public void Connect(string url, Action<bool> OnConnectedResult)
     {
         Url = url;
@@ -77,7 +83,8 @@
     public void Close()
     {
         // Connected is cleared even when no socket was ever created; Shutdown and Disconnect both
-        // end here, and reuse is ignored.
+        // end here, and reuse is ignored. Clearing it also ends the polling loop on its next pass,
+        // so a closed connection raises no further events.
         Connected = false;
         if (webSocket != null) {
             webSocket.Close();
@@ -121,23 +128,45 @@
 
     private IEnumerator ConnectRoutine(string url, Action<bool> OnConnectedResult)
     {
-        webSocket = new WebSocket(new Uri(url));
+        var socket = new WebSocket(new Uri(url));
+        webSocket = socket;
         // Each connection is a new stream from the server, so its decompression starts afresh.
         context = new SocketContext();
-        yield return StartCoroutine(webSocket.Connect());
+        yield return StartCoroutine(socket.Connect());
+
+        // A later Connect replaced this socket while it was opening. It is closed and reported as
+        // failed, and Connected is left to the newer connection.
+        if (webSocket != socket) {
+            socket.Close();
+            OnConnectedResult.Invoke(false);
+            yield break;
+        }
+
         // Connected is set only after the connect coroutine finishes, from whether it failed.
-        Connected = webSocket.error == null;
-        // The callback also fires on failure, and polling starts either way.
+        Connected = socket.error == null;
+        // The callback also fires on failure, but polling starts only for a socket that opened and
+        // that the callback did not close or replace.
         OnConnectedResult.Invoke(Connected);
-        StartCoroutine(ReceiveData());
-    }
-
-    private IEnumerator ReceiveData()
-    {
-        while (true) {
+        if (Connected && webSocket == socket) {
+            StartCoroutine(ReceiveData(socket));
+        }
+    }
+
+    private IEnumerator ReceiveData(WebSocket socket)
+    {
+        // The loop belongs to one socket and ends quietly once that socket is closed or replaced by
+        // a later Connect.
+        while (webSocket == socket && Connected) {
+            // An error on an open socket means the connection dropped without a close frame.
+            if (socket.error != null) {
+                Debug.Log("Socket: Connection lost: " + socket.error + " Disconnecting...");
+                LoseConnection();
+                yield break;
+            }
+
             // A null result means nothing is queued yet, while an empty array is taken as the
             // server closing.
-            byte[] receivedBytes = webSocket.Recv();
+            byte[] receivedBytes = socket.Recv();
 
             if (receivedBytes != null) {
                 if (receivedBytes.Length > 0) {
@@ -145,13 +174,7 @@
                     ReceivedData(receivedBytes);
                 } else {
                     Debug.Log("Socket: Received Disconnect Request from Server! Disconnecting...");
-                    Disconnect();
-
-                    // Disconnected from server
-                    if (OnDisconnectedFromServer != null) {
-                        OnDisconnectedFromServer.Invoke();
-                    }
-
+                    LoseConnection();
                     yield break;
                 }
             }
@@ -179,4 +202,16 @@
         // The same context serves every frame of one connection until a reconnect replaces it.
         packetReceivedService.HandleReceivedPacket(readStateObject, context);
     }
+
+    private void LoseConnection()
+    {
+        // The server side ended the connection, by a close frame or an error; the connection is
+        // closed first and then listeners hear of it.
+        Disconnect();
+
+        // Disconnected from server
+        if (OnDisconnectedFromServer != null) {
+            OnDisconnectedFromServer.Invoke();
+        }
+    }
 }
